When a map file cannot be opened, constructing a MapsForgeTileSource fails without saying which file was at fault, and the files already opened stay open. A missing CreateInstance call has the same leak, and its message names methods that do not exist in C#. Failed tiles are just as hard to diagnose: the log omits the tile and the exception, and a missing bitmap leaves no trace. Failures should name the file or tile and keep the cause, with tile failures logged above debug level. Neither a failed open nor a failing theme release in dispose should leave map files open.

The constructor creates the MultiMapDataStore, assigns it to mapDatabase, and then opens each entry of the file array inside the call to AddMapDataStore. Nothing surrounds that loop. If the MapFile constructor throws for one entry, the exception leaves our constructor as it is, and the caller never receives an object on which it could call dispose. Every file opened before the bad one stays open until some finalizer happens to deal with it, if one ever does.

The message is the second half of the problem. Whatever MapFile says is all the caller gets, and our code adds neither the position in the array nor the path. Some of the library's messages probably include the path, but complaints about a file's contents probably do not. The controller passes a whole array called comp_files, so with several files a bare complaint about one of them does not tell anyone which file to replace.

The check on AndroidGraphicFactory.Instance comes after the loop, and its own comment admits that the files are already in the store by then. It depends on nothing the loop produces, so the simplest cure is to run it first. Its text also tells the reader to call createInstance(context.getApplication()) and createFromFiles(), which are Java spellings. The C# methods are CreateInstance and CreateFromFiles, and an Application is what the first one takes, so the message should say that.

One consequence of the new order is that a caller who both forgets CreateInstance and passes a bad file now hears about the factory first. I think that is the right order, because it is the programming mistake and the other is a data problem. The controller calls CreateInstance with activity.Application before it builds the source, so this path should not be reached there.

For the opening itself I want a small private static method that returns a complete store or throws. A try block around the existing loop in the constructor would also work, but mapDatabase would be assigned before we know the store is usable. With a separate method the field receives only a store in which every file was accepted. Turning the foreach into an indexed loop gives me the position for the message at no extra cost.

There is a subtle case between the two library calls. MapFile can succeed and AddMapDataStore can still refuse it, probably for a duplicate. At that moment the new file belongs to nobody, so closing the store does not close it. I keep it in a local called pending and set that to null once the store has accepted it. On failure I close the store first and then pending, if there is one. A failure while closing is logged as a warning and does not replace the original problem, though it could leave the remaining one open.

The exception I throw is a RuntimeException, which this class already uses for the missing factory, with the first failure attached as its cause. A caller that catches a narrower library type around CreateFromFiles would no longer match, and that still has to be checked in the controller. I accept this because the added text is the whole purpose, and the cause preserves the original type. The cause parameter is a Java Throwable, so the caught System.Exception goes through Throwable.FromException.

Take two files, /sdcard/maps/a.map, which is sound, and /sdcard/maps/b.map, which is damaged. Under the present lines a.map is added, b.map throws the library's own text, and a.map stays open. Under the new lines a.map is closed and the message starts with "Could not open map file 2 of 2 (/sdcard/maps/b.map): ", followed by the library's text. When both files are sound, they are added in the same order with the same two false arguments as today.

The tile failure has a quieter defect. The catch block passes a System.Exception as the third argument to Log.Debug. The overload that records a stack trace wants a Java Throwable, and System.Exception does not convert to it implicitly, so the call binds to the overload that takes a format string and arguments. The text contains no placeholder, so the exception is formatted into nothing. The line looks as if it logs the exception and in fact drops it.

Converting with Throwable.FromException selects the intended overload. I also raise the level to error, since a tile that could not be drawn is not debugging chatter. For a tile at zoom 14, x 8802, y 5373 that throws, the present log holds only the row of hash signs and "Mapsforge tile generation failed". The new log holds "Mapsforge failed to render tile zoom=14 x=8802 y=5373" with the stack trace behind it.

The other way to reach the placeholder is a null bitmap from ExecuteJob. Today the if is simply skipped and nothing is written, so a user who sees placeholders has no line to search for. I add a warning after the if, which runs only when no bitmap came back. It is a warning because we have no exception to show, only the fact. Both messages describe the tile through one small helper, so a search for its coordinates finds either kind.

I leave the result of a failed render alone. The provider returns whatever RenderTile gives it, so throwing from there would push a new burden onto the tile loading code. The placeholder remains what the user sees, and the log becomes the place to learn why. Since thrown failures are already logged once per render, the only additional volume comes from their stack traces and from null bitmaps, and each of those marks a tile that went wrong.

In dispose the call to DecrementRefCount comes first, and everything after it depends on it returning. If it throws, the fields keep their values and Close is never reached, which is the same leak at the other end of the object's life. A finally block makes the cleanup unconditional while still letting the exception out. I also clear mapDatabase before closing the store through a local, so a Close that throws cannot leave the field pointing at a half-closed store. In the normal case the theme is still released before the map data is closed.

A test should pass one good file and one damaged one and check that the message contains "2 of 2" and the damaged path, that the cause is set, and that the good file is no longer held open. Passing the same file twice would exercise the pending case, provided the library refuses duplicates. Constructing without CreateInstance should fail before any file is touched. For rendering, a job that throws should produce an error line with zoom, x, y and a stack trace, and a null result should produce the warning, with the placeholder returned in both cases.

@@ -72,21 +72,14 @@
         protected MapsForgeTileSource(string cacheTileSourceName, int minZoom, int maxZoom, int tileSizePixels, File[] file, IXmlRenderTheme xmlRenderTheme, MultiMapDataStore.DataPolicy dataPolicy) : base(cacheTileSourceName, minZoom, maxZoom, tileSizePixels, ".png", "© Alnero")
         {
 
-            mapDatabase = new MultiMapDataStore(dataPolicy);
-            // Every file is added to one store, and dataPolicy decides how data from several files
-            // is returned.
-            foreach (File f in file)
-            {
-                mapDatabase.AddMapDataStore(new MapFile(f),false,false);
-            }
-
-
-            // The graphic factory is checked only after the map files have been opened, so a
-            // missing CreateInstance call fails here with the files already added to the store.
+            // The graphic factory is checked before any map file is opened, so a missing
+            // CreateInstance call leaves no file open behind it.
             if (AndroidGraphicFactory.Instance == null)
             {
-                throw new RuntimeException("Must call MapsForgeTileSource.createInstance(context.getApplication()); once before MapsForgeTileSource.createFromFiles().");
-           }
+                throw new RuntimeException("Must call MapsForgeTileSource.CreateInstance(activity.Application) once before MapsForgeTileSource.CreateFromFiles().");
+            }
+
+            mapDatabase = OpenMapFiles(file, dataPolicy);
 
             // The same in-memory cache backs both the renderer and its label store, and the label
             // store's size is taken from the cache's first-level capacity.
@@ -123,6 +116,48 @@
 
         }
 
+        /// <summary>
+        /// Adds every file to one store; dataPolicy decides how data from several files is
+        /// returned. If a file cannot be opened or added, the files opened so far are closed and
+        /// the exception names the one at fault.
+        /// </summary>
+        private static MultiMapDataStore OpenMapFiles(File[] files, MultiMapDataStore.DataPolicy dataPolicy)
+        {
+            MultiMapDataStore store = new MultiMapDataStore(dataPolicy);
+            // A map file that is open but not yet owned by the store.
+            MapFile pending = null;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    pending = new MapFile(files[i]);
+                    store.AddMapDataStore(pending, false, false);
+                    pending = null;
+                }
+                catch (System.Exception ex)
+                {
+                    try
+                    {
+                        store.Close();
+                        if (pending != null)
+                        {
+                            pending.Close();
+                        }
+                    }
+                    catch (System.Exception closeEx)
+                    {
+                        // Only logged, so that it does not hide the reason for the failed open.
+                        Log.Warn("OsmDroid", "Could not close map files after a failed open", Throwable.FromException(closeEx));
+                    }
+
+                    throw new RuntimeException("Could not open map file " + (i + 1) + " of " + files.Length + " (" + files[i] + "): " + ex.Message, Throwable.FromException(ex));
+                }
+            }
+
+            return store;
+        }
+
         public BoundingBox GetBounds()
         {
             return mapDatabase.BoundingBox();
@@ -136,6 +171,11 @@
             return new Osmdroid.Util.BoundingBox(b.MaxLatitude, b.MaxLongitude, b.MinLatitude, b.MinLongitude);
         }
 
+        /// <summary>
+        /// Like the other overloads, throws a RuntimeException if CreateInstance has not been
+        /// called or if a map file cannot be opened. In the second case the message names the file
+        /// and the cause holds the original exception.
+        /// </summary>
 		public static MapsForgeTileSource CreateFromFiles(File[] file)
 		{
             // The default factory uses the Osmarender theme, names the source after it, and
@@ -179,10 +219,14 @@
                     {
                         return new BitmapDrawable(AndroidGraphicFactory.GetBitmap(bitmap));
                     }
+
+                    Log.Warn("OsmDroid", "Mapsforge returned no bitmap for " + DescribeTile(pTile));
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Debug("OsmDroid", "###################### Mapsforge tile generation failed", ex);
+                    // Converted to a Throwable, because a plain System.Exception would bind to the
+                    // format overload and be dropped from the log.
+                    Log.Error("OsmDroid", "Mapsforge failed to render " + DescribeTile(pTile), Throwable.FromException(ex));
                 }
 
                 // With TILE_SIZE_PIXELS at its default, the placeholder is 256x256, so a failed
@@ -193,6 +237,15 @@
             }
 
 		}
+
+        /// <summary>
+        /// Identifies a tile in log messages.
+        /// </summary>
+        private static string DescribeTile(MapTile pTile)
+        {
+            return "tile zoom=" + pTile.ZoomLevel + " x=" + pTile.GetX() + " y=" + pTile.GetY();
+        }
+
         /// <summary>
         /// Must be called once before any CreateFromFiles, because the constructor throws when
         /// AndroidGraphicFactory.Instance is null. It also raises the map file reader's maximum
@@ -207,16 +260,24 @@
 		public void dispose()
 		{
 
-            // Releases this source's hold on the theme before dropping it. The renderer and map
-            // data are then cleared, so later RenderTile calls return null.
-            theme.DecrementRefCount();
-            theme = null;
-            renderer = null;
-            if (mapDatabase != null)
-            {
-                mapDatabase.Close();
-            }
-            mapDatabase = null;
+            // Releases this source's hold on the theme before dropping it. Even if that fails, the
+            // renderer and map data are cleared, so later RenderTile calls return null.
+            try
+            {
+                theme.DecrementRefCount();
+            }
+            finally
+            {
+                theme = null;
+                renderer = null;
+                // Cleared before Close, so a failing Close leaves no half-closed store in use.
+                MultiMapDataStore store = mapDatabase;
+                mapDatabase = null;
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
 
 
         }
